Tilting the table behaves lopsidedly when both players tilt in the same frame. If the table is already close to the limit on A's side, A's step is undone and the tilt code returns early, which leaves B's request pending. One frame later B's step runs on its own, so a press that should cancel out turns into a B tilt. Close to B's limit the same press correctly nets to zero.

Binding a new table also keeps any pending tilt requests and the camera zoom from the old table.

Simultaneous tilts should always cancel and only shake the table. A newly bound table should start with no pending tilts and a zoom that matches its own tilt.

The tilt logic lives in RotateDesk, which Update calls every frame while enable is set. Input code raises toRotateA and toRotateB; for side A it only does so when its own enable flag is true. When both flags are set, the method starts a 0.5 s iTween shake of rotation and position. It then falls through to the two single-step branches, with A handled first.

The A branch rotates the desk by angle around Vector3.forward and folds eulerAngles.z into a distance from level. If that distance is 30 or more, it rotates back, clears toRotateA and returns. Otherwise it sets the camera size and clears toRotateA. The B branch mirrors this with Vector3.back, but it has no early return.

That early return causes the asymmetry. It exists so that a step which hit the limit ends the frame. But when both flags are set and the A step is the one that hits the limit, the return skips the B branch entirely, and toRotateB stays true. The existing comment says the opposing steps are meant to be applied together, so the intent is a net-zero tilt plus a shake. Instead, B's step waits until the next frame and then runs alone.

Here is an example with angle 10 and the desk at +20. Under the present lines, a simultaneous press rotates A to 30, which folds to 330 and is undone back to 20; toRotateA is cleared and the method returns. Next frame toRotateB is still set, so B rotates to 10 and the camera follows. The table ends one step toward B after a press that should have cancelled.

Mirror it with the desk at -20, where eulerAngles.z reads 340. A rotates to 350, which folds to 10, so the step stands. B then rotates back to 340, which folds to 20. The net result is zero, as intended. The outcome depends on which side of level the table is on, and that is the bug.

I could keep the structure and merely clear toRotateB before the return. But then the near-A-limit case would produce no B step at all while the mirrored case does two steps, and still reaches the same result by a different path. I could also drop the return and let B run after an undone A step. That turns the near-A-limit case into a genuine one-step B tilt, which is exactly what should not happen.

The cleanest reading of the intended behaviour is this: opposing requests in one frame cancel. So when both flags are set, the method shakes, clears both flags and returns without stepping. That gives the same net-zero result the mirrored case already produces, without depending on the current tilt. It also avoids two back-and-forth Rotate calls that could only add floating error.

Once the simultaneous case is handled up front, the A and B branches become either-or, and the early return in A has no job left. The two branches are near copies of each other: rotate, fold, compare with 30, undo or update the camera. I want them to behave identically, so I factor the shared work into three small private helpers.

The first, CurrentTilt, performs the existing fold unchanged, including its use of the 30 threshold. The second, UpdateCameraSize, uses the existing formula 5f * (1 + (tilt / 360f) * cameraSizeMulti). The third, TiltStep, takes a direction: it rotates by direction * angle, and if the tilt reaches 30 or more it rotates back by -direction * angle. Otherwise it updates the camera. For Vector3.forward the undo uses Vector3.back and vice versa, exactly as now. Each branch then calls TiltStep and clears its own flag, which keeps today's rule that a request is dropped even when its step was undone.

The second half of the problem is in Init. It rebinds _desk and resets currentBallCount, but it leaves toRotateA and toRotateB as they were. It also never touches _camera.orthographicSize. If a request was raised against the old table and enable was switched off before Update consumed it, the request is probably still set and would tilt the new table on the first enabled frame. The camera also keeps the zoom computed from the old table's tilt.

With cameraSizeMulti 2 and the old table left at 20°, the size stays at 5 * (1 + 20/360 * 2), about 5.56, even though the new table is probably level. After the change, Init clears both tilt flags and calls UpdateCameraSize against the new desk, which gives 5 for a level table. It uses the real tilt rather than a hard-coded 5 in case a table is authored with some starting tilt. UpdateCameraSize relies on _camera being assigned, just as RotateDesk already does, and it runs after _desk has been rebound. I leave toFire and the flip flags alone; they are not part of the tilt problem.

Other behaviour stays as it was. A lone A or B request still steps by angle, is undone at 30 from level, and updates the camera only when the step stands. The shake parameters stay the same. The flags remain public with unchanged names, so input code setting toRotateA keeps working. The file header and the inline comments that described the old fall-through and the early return become false, so I rewrite them. I also note in the header that simultaneous tilts only shake and that Init resets tilt state.

One edge case is a simultaneous press while the table sits exactly at level. Before, A stepped and B stepped back, two Rotate calls that could drift slightly through quaternion round-off. Now nothing rotates. The camera is not touched in this case, which is correct because the tilt does not change.

A press that arrives during an ongoing shake behaves as before: a lone step rotates the desk while iTween runs, and two simultaneous presses restart the shake. I do not change that interaction.

A test should pin down the following. With angle 10 and the desk at +20, setting both flags leaves the desk at 20 after the frame and after the next one, with both flags false. The same holds at -20. A lone A request from +20 is undone and clears toRotateA. A lone B request from +20 leaves 10 and sets the camera to the 10° size. After Init on a level desk, both flags are false and orthographicSize is 5 whatever it was before.

@@ -4,7 +4,9 @@
  * and four flippers by tag, and assigns each flipper's owner, with the A flippers going to PlayerA
  * and the B flippers to PlayerB. Update does nothing while enable is false. Flip flags are held
  * rather than consumed, so torque is added every frame they stay set. Tilt flags are cleared once
- * acted on, and the fire flag is cleared when a ball is launched.
+ * acted on, and the fire flag is cleared when a ball is launched. Tilt requests from both sides
+ * in the same frame cancel each other and only shake the table. Init also drops pending tilt
+ * requests and matches the camera zoom to the newly bound table's tilt.
  */
 using UnityEngine;
 
@@ -76,6 +78,11 @@
         _desk = desk.transform;
         // Resetting the count gives each newly bound table a fresh launch allowance.
         currentBallCount = 0;
+        // Tilt requests made against the previous table are dropped, and the camera zoom is
+        // matched to the new table's own tilt instead of keeping the old table's zoom.
+        toRotateA = false;
+        toRotateB = false;
+        UpdateCameraSize();
 
         _firePoint = GameObject.FindGameObjectWithTag("FirePoint").transform;
         FlipperLA = GameObject.FindGameObjectWithTag("FliperAL").GetComponent<Rigidbody2D>();
@@ -111,54 +118,28 @@
 
     void RotateDesk()
     {
-        // When both sides request a tilt in the same frame, the table is shaken for 0.5 s, and
-        // then the two opposing steps below are still applied.
+        // When both sides request a tilt in the same frame, the opposing requests cancel: the
+        // table keeps its tilt and is only shaken for 0.5 s. Both requests are consumed together
+        // so that neither is left pending for a later frame.
         if (toRotateA && toRotateB)
         {
             iTween.ShakeRotation(_desk.gameObject, iTween.Hash("time", 0.5f, "amount", Vector3.forward * 3f));
             iTween.ShakePosition(_desk.gameObject, iTween.Hash("time", 0.5f, "amount", Vector3.forward * 3f));
-        }
-
+            toRotateA = false;
+            toRotateB = false;
+            return;
+        }
+
+        // A single request is dropped once acted on, even when its step is undone at the limit.
         if (toRotateA)
         {
-            _desk.Rotate(Vector3.forward * angle);
-            // eulerAngles.z lies in [0, 360), so a tilt to the other side reads near 360; the fold
-            // maps 350 to 10, making currentAngle the distance from level.
-            float currentAngle = Mathf.Abs(_desk.rotation.eulerAngles.z);
-            currentAngle = currentAngle < 30f ? currentAngle : 360f - currentAngle;
-            // A step that reaches 30° from level is undone and its request dropped; returning
-            // skips the B tilt for this frame.
-            if (currentAngle >= 30f)
-            {
-                _desk.Rotate(Vector3.back * angle);
-                toRotateA = false;
-                return;
-            }
-            else
-            {
-                // The camera zooms out with tilt. With cameraSizeMulti 2 and an 18° tilt, the size
-                // is 5 * (1 + 0.05 * 2) = 5.5.
-                _camera.orthographicSize = 5f * (1 + (currentAngle / 360f) * cameraSizeMulti);
-                toRotateA = false;
-            }
+            TiltStep(Vector3.forward);
+            toRotateA = false;
         }
         if (toRotateB)
         {
-            _desk.Rotate(Vector3.back * angle);
-            float currentAngle = Mathf.Abs(_desk.rotation.eulerAngles.z);
-            currentAngle = currentAngle < 30f ? currentAngle : 360f - currentAngle;
-            // Same ±30° limit as A, but with no early return; the request is also dropped when
-            // the step is undone.
-            if (currentAngle >= 30f)
-            {
-                _desk.Rotate(Vector3.forward * angle);
-                toRotateB = false;
-            }
-            else
-            {
-                _camera.orthographicSize = 5f * (1 + (currentAngle / 360f) * cameraSizeMulti);
-                toRotateB = false;
-            }
+            TiltStep(Vector3.back);
+            toRotateB = false;
         }
     }
 
@@ -177,6 +158,41 @@
     }
 
 
+    /// <summary>
+    /// Distance of the table's tilt from level, in degrees.
+    /// </summary>
+    float CurrentTilt()
+    {
+        // eulerAngles.z lies in [0, 360), so a tilt to the other side reads near 360; the fold
+        // maps 350 to 10, making the result the distance from level.
+        float currentAngle = Mathf.Abs(_desk.rotation.eulerAngles.z);
+        return currentAngle < 30f ? currentAngle : 360f - currentAngle;
+    }
+
+    void UpdateCameraSize()
+    {
+        // The camera zooms out with tilt. With cameraSizeMulti 2 and an 18° tilt, the size
+        // is 5 * (1 + 0.05 * 2) = 5.5.
+        _camera.orthographicSize = 5f * (1 + (CurrentTilt() / 360f) * cameraSizeMulti);
+    }
+
+    /// <summary>
+    /// Tilts the table one step in the given direction. A step that reaches 30° from level is
+    /// undone and leaves the camera as it is.
+    /// </summary>
+    void TiltStep(Vector3 direction)
+    {
+        _desk.Rotate(direction * angle);
+        if (CurrentTilt() >= 30f)
+        {
+            _desk.Rotate(-direction * angle);
+        }
+        else
+        {
+            UpdateCameraSize();
+        }
+    }
+
     void AddTorque(Rigidbody2D rigid, float force)
     {
         rigid.AddTorque(force);
